The phase banner animation is driven by adding a per-frame step to the anchor offsets, and the show and hide phases share one clock. On the frame the rise starts it gets a full frame's step even if the rise began mid-frame, so it leads and then snaps back. Calling AniEnd while the show phase is still running restarts that phase and makes the two halves slide past each other. The countdown label also runs slow because each tick throws away the time beyond a full second. Positions and ticks should follow real elapsed time, and the rise and hide heights should be measured from the anchor origin.

Today Update moves the two anchors by adding a delta to relativeOffset every frame. In the slide phase it adds t*(AniMoveCenterOffset/AniTimeMoveCenter) to L's x and subtracts the same from R's x. In the rise phase it adds t*(AniMoveUpOffset/AniTimeMoveUp) to both y values. In the hide phase it adds t*((AniMoveHideOffset-AniMoveUpOffset)/AniTimeHide). Each phase boundary is a snap to a fixed value. The position therefore depends on how the frames happen to fall, not only on how much time has passed.

The rise phase shows this most plainly. Take AniTimeMoveCenter 0.5, AniTimeShop 1, AniTimeMoveUp 0.5 and AniMoveUpOffset 0.2, so the rate is 0.4 per second, with steady 0.1 s frames. AniUserTime goes from 1.45 to 1.55. That frame enters the rise branch and adds the full 0.04, although only 0.05 s of it belongs to the rise, where the right value is 0.02. At 1.95 y has reached 0.20 where it should be 0.18. The final branch then pins y to AniMoveUpOffset. If targetAnchorOrigin_L.y is 0.05, the ramp climbs from 0.05 to 0.25 and then drops to 0.2 in one frame. The final branch writes AniMoveUpOffset as an absolute value while the ramp started from the origin, so the two disagree whenever the origin's y is not zero. The hide phase then starts from that absolute value.

The second problem is the shared clock. AniEnd sets AniUserTime to 0 so that the hide phase starts counting from zero. The hide phase only runs in the else branch after _isAniState_0 has cleared, so AniEnd can arrive while the show phase is still running, for example during the hold. If it does, resetting AniUserTime throws the show phase back into its slide branch. L sits at the origin and keeps gaining +AniMoveCenterOffset/AniTimeMoveCenter per second, so it slides out to the right while R slides out to the left. The two halves cross, then snap together again and replay the hold and the rise. HideEnd also resets AniUserTime, which is a clock it has no business touching once the phases are separate.

The third problem is the countdown. When curTime passes 1, Update calls SetLabel_R(curNum-1), which sets curTime to 0 and discards whatever passed beyond the second. With 0.3 s frames, curTime reads 0.3, 0.6, 0.9, 1.2, so each tick takes 1.2 s and a ten-second wait on screen lasts about twelve. The caller starts this countdown from the server time divided by 1000, so it is supposed to match a real timer.

All three problems come from the same design: state is kept as accumulated deltas, or as a counter reset to zero, instead of being derived from elapsed time. The fix I want is to compute every anchor position directly from the phase clock. In the slide phase the centre distance is AniMoveCenterOffset*(1-k) with k=AniUserTime/AniTimeMoveCenter. The hold sits at distance 0. The rise is AniMoveUpOffset*k with k measured from AniTimeMoveCenter+AniTimeShop. The hide phase goes from AniMoveUpOffset to AniMoveHideOffset over its own clock. A long frame or an odd split at a boundary can then no longer push the anchors off the path. The boundary snaps become simply the values at k=1.

To make this easy to read, I add a small helper next to setTargetAnchorOffset_L and setTargetAnchorOffset_R. It takes a distance from the centre and a height above the origin. It places L at -distance and R at +distance through the two existing setters, and sets each y to the height plus that anchor's origin y. Begin can then use it for its starting pose: distance AniMoveCenterOffset, height 0. That is what the four lines there do now, written once. The helper checks each anchor for null the way the existing setters do. As a side effect Update no longer dereferences missing anchors, so the comment saying both must exist is no longer true and has to change.

Measuring heights from the origin is a deliberate choice. The other option the code suggests is keeping the absolute AniMoveUpOffset and AniMoveHideOffset and starting the ramps from them. But Begin and the hold already place y at targetAnchorOrigin.y, and x is measured from the origin everywhere. Relative heights are the only reading under which the animation has no jump. With origin y at 0, which is the field's default, the end values stay exactly AniMoveUpOffset and AniMoveHideOffset as before. The comment that calls the final y absolute becomes false and goes away.

The hide phase gets its own float field for elapsed time. AniEnd clears that field instead of AniUserTime, and HideEnd clears it when the hide finishes. The show phase keeps AniUserTime, which Begin and end() still reset. If AniEnd comes in during the show phase, the hide clock sits at zero until the show phase calls end() and the else branch starts running. Then the hide starts from its own zero, and the show phase plays out undisturbed. The hide branch places both anchors at the centre, which is where the end of the show phase leaves them. It runs from AniMoveUpOffset down to AniMoveHideOffset over the origin.

For the countdown, Update keeps the surplus: it saves curTime-1 before calling SetLabel_R and writes it back afterwards. SetLabel_R itself still resets curTime to 0, because AniBegin and AniEnd call it to start a fresh countdown, and that must begin at zero. The 0.3 s example becomes 0.3, 0.6, 0.9, 1.2 (tick, carry 0.2), then 0.5, 0.8, 1.1 (tick, carry 0.1). That averages one tick per second. At zero, SetLabel_R(-1) still returns early and the label stays at 0. curTime is just held at the small carry instead of growing without bound, which changes nothing that is shown.

Division by zero needs a check, since AniTimeMoveCenter, AniTimeMoveUp and AniTimeHide are public and could be set to 0. Each fraction is computed only inside the branch guarded by AniUserTime less than that duration, or less than the rise start plus that duration. With a zero duration the branch cannot be entered, because the clock is never negative. The old code had the same property, so nothing new is exposed. A negative duration would skip its branch the same way.

Order in the hide finish changes slightly. The old code called HideEnd and then wrote y. I write the final pose first and then call HideEnd, which deactivates the targets, notifies callbackTarget and drops target_Up back down. The result is the same pose, and the callback now sees the final position already set. HideEnd's check of callbackTarget and the PhaseAniCallBack messages are unchanged.

Callers see no signature change. AniBegin, EnabledSlider, SetlabelStr and stop keep their behaviour. The visible differences are these: a smooth rise and hide with no jump at the end when the origin y is nonzero, no crossing replay when AniEnd arrives early, and a countdown that keeps pace with real time.

A test should step Update with uneven frame times through the show phase and check three things. L's x must never be greater than the origin x. The y at rise start plus half of AniTimeMoveUp must equal the origin y plus half of AniMoveUpOffset. The y after end() must equal the origin y plus AniMoveUpOffset. A second case calls AniEnd during the hold and checks that the x values stay at the origin until end() fires and that HideEnd follows AniTimeHide later. A third case feeds 0.3 s frames to a 10 s countdown and checks that the label reaches 0 after about 10 s, not 12.

@@ -33,6 +33,7 @@
 	public float AniTimeMoveUp=0.5f;
 	public float AniTimeHide=0.5f;
 	private float AniUserTime;
+	private float AniHideTime;
 	private int curNum=-1;
 	private float curTime;
 
@@ -148,9 +149,9 @@
 	public void AniEnd(int time)
 	{
 		EnabledLabelStr(false);
-		// The hide phase counts from zero, so the clock left over from the show phase has to be
-		// cleared first.
-		AniUserTime=0;
+		// The hide phase has its own clock, so a show phase that is still running keeps its
+		// timeline and the hide starts from zero once it has ended.
+		AniHideTime=0;
 		// Type 2 turns on the hide phase in Update after two frames.
 		StartCoroutine (DelayFixedUpdate(2, 2));
 		curLabel=label_Up;
@@ -239,14 +240,9 @@
 			target_L.SetActiveRecursively(true);
 			target_R.SetActiveRecursively(true);
 			
-			// R starts at +offset and L at -offset. Update then moves each one toward the other by
-			// AniMoveCenterOffset, so both meet at the origin.
-			setTargetAnchorOffset_R(AniMoveCenterOffset);
-			setTargetAnchorOffset_L(-AniMoveCenterOffset);
-			if(targetAnchor_L)
-				targetAnchor_L.relativeOffset.y=targetAnchorOrigin_L.y;
-			if(targetAnchor_R)
-				targetAnchor_R.relativeOffset.y=targetAnchorOrigin_R.y;
+			// R starts at +offset and L at -offset. Update then brings both in to the origin in
+			// proportion to the elapsed time.
+			setTargetAnchorPosition(AniMoveCenterOffset,0);
 		}
 		if(label_L!=null)
 			label_L.color=new Color(207.0f/255.0f,1.0f,168.0f/255.0f);
@@ -267,6 +263,20 @@
 	{
 		if(targetAnchor_R)
 			targetAnchor_R.relativeOffset.x=x+targetAnchorOrigin_R.x;
+	}
+
+	/// <summary>
+	/// Places L at -distance and R at +distance from their origins, both at height y above their
+	/// origins.
+	/// </summary>
+	private void setTargetAnchorPosition(float distance,float y)
+	{
+		setTargetAnchorOffset_L(-distance);
+		setTargetAnchorOffset_R(distance);
+		if(targetAnchor_L)
+			targetAnchor_L.relativeOffset.y=y+targetAnchorOrigin_L.y;
+		if(targetAnchor_R)
+			targetAnchor_R.relativeOffset.y=y+targetAnchorOrigin_R.y;
 	}
 	void SetLabel_L(int num)
 	{
@@ -372,7 +382,7 @@
 	void HideEnd()
 	{
 		_isAniState_1 = false;
-		AniUserTime=0;
+		AniHideTime=0;
 		
 		if(target_L)
 		{target_L.SetActiveRecursively(false);}
@@ -413,72 +423,60 @@
 		if(curNum>=0)
 		{
 			curTime+=CTimer.getDeltaTime();
-			// Steps down once per second, and SetLabel_R resets curTime. At 0, later calls pass -1
-			// and are ignored, so the label stays at 0.
+			// Steps down once per second. SetLabel_R resets curTime, so the time past the full
+			// second is carried over to keep the countdown in step with real time. At 0, later
+			// calls pass -1 and are ignored, so the label stays at 0.
 			if(curTime>1)
 			{
+				float carry=curTime-1;
 				SetLabel_R(curNum-1);
-			}
-		}
-
-		// Phase 0 timeline: slide to centre, hold for AniTimeShop, rise by AniMoveUpOffset, then
-		// end(). Update reads both anchors without null checks, so both must exist.
+				curTime=carry;
+			}
+		}
+
+		// Phase 0 timeline: slide to centre, hold for AniTimeShop, rise by AniMoveUpOffset above
+		// the origin, then end(). Positions come from the elapsed time, not per-frame steps, so
+		// uneven frames cannot push the anchors off their path.
 		if(_isAniState_0)
 		{
-			float t=CTimer.getDeltaTime();
-			AniUserTime+=t;
+			AniUserTime+=CTimer.getDeltaTime();
+			float riseStart=AniTimeMoveCenter+AniTimeShop;
 			if(AniUserTime<AniTimeMoveCenter)
 			{
-				// Per-frame steps can overshoot on the last frame; the hold branch snaps x back to
-				// the origin.
-				targetAnchor_L.relativeOffset.x+=t*(AniMoveCenterOffset/AniTimeMoveCenter);
-				targetAnchor_R.relativeOffset.x-=t*(AniMoveCenterOffset/AniTimeMoveCenter);
-				targetAnchor_L.relativeOffset.y=targetAnchorOrigin_L.y;
-				targetAnchor_R.relativeOffset.y=targetAnchorOrigin_R.y;
-			}
-			else if(AniUserTime>=AniTimeMoveCenter && AniUserTime<(AniTimeMoveCenter+AniTimeShop))
-			{
-				setTargetAnchorOffset_L(0);
-				setTargetAnchorOffset_R(0);
-				targetAnchor_L.relativeOffset.y=targetAnchorOrigin_L.y;
-				targetAnchor_R.relativeOffset.y=targetAnchorOrigin_R.y;
-			}
-			else if(AniUserTime>=(AniTimeMoveCenter+AniTimeShop)
-			        && AniUserTime<(AniTimeMoveCenter+AniTimeShop+AniTimeMoveUp))
-			{
-				targetAnchor_L.relativeOffset.y+=t*(AniMoveUpOffset/AniTimeMoveUp);
-				targetAnchor_R.relativeOffset.y+=t*(AniMoveUpOffset/AniTimeMoveUp);
-				targetAnchor_L.relativeOffset.x=targetAnchorOrigin_L.x;
-				targetAnchor_R.relativeOffset.x=targetAnchorOrigin_R.x;
+				float k=AniUserTime/AniTimeMoveCenter;
+				setTargetAnchorPosition(AniMoveCenterOffset*(1-k),0);
+			}
+			else if(AniUserTime<riseStart)
+			{
+				setTargetAnchorPosition(0,0);
+			}
+			else if(AniUserTime<(riseStart+AniTimeMoveUp))
+			{
+				float k=(AniUserTime-riseStart)/AniTimeMoveUp;
+				setTargetAnchorPosition(0,AniMoveUpOffset*k);
 			}
 			else
 			{
-				// The final y is AniMoveUpOffset itself, not an offset added to the origin.
-				targetAnchor_L.relativeOffset.y=AniMoveUpOffset;
-				targetAnchor_R.relativeOffset.y=AniMoveUpOffset;
-				targetAnchor_L.relativeOffset.x=targetAnchorOrigin_L.x;
-				targetAnchor_R.relativeOffset.x=targetAnchorOrigin_R.x;
+				setTargetAnchorPosition(0,AniMoveUpOffset);
 				
 				end();
 			}
 		}
 		else if(_isAniState_1)
 		{
-			float t=CTimer.getDeltaTime();
-			AniUserTime+=t;
-			if(AniUserTime<AniTimeHide)
-			{
-				// Moves y from AniMoveUpOffset to AniMoveHideOffset over AniTimeHide.
-				targetAnchor_L.relativeOffset.y+=t*((AniMoveHideOffset-AniMoveUpOffset)/AniTimeHide);
-				targetAnchor_R.relativeOffset.y+=t*((AniMoveHideOffset-AniMoveUpOffset)/AniTimeHide);
+			AniHideTime+=CTimer.getDeltaTime();
+			if(AniHideTime<AniTimeHide)
+			{
+				// Moves y from AniMoveUpOffset to AniMoveHideOffset above the origin over
+				// AniTimeHide.
+				float k=AniHideTime/AniTimeHide;
+				setTargetAnchorPosition(0,AniMoveUpOffset+(AniMoveHideOffset-AniMoveUpOffset)*k);
 			}				
 			else
 			{
-				// HideEnd clears the phase flag and hides the targets; y is snapped afterwards
-				// anyway.
+				// The final pose is set before HideEnd clears the phase flag and hides the targets.
+				setTargetAnchorPosition(0,AniMoveHideOffset);
 				HideEnd();
-				targetAnchor_L.relativeOffset.y=AniMoveHideOffset;
-				targetAnchor_R.relativeOffset.y=AniMoveHideOffset;
 			}
 		}
 	}
